Scrolling the deck list by dragging from a tile leaves that tile looking pressed, with its hover effect and the deck details on display, until the finger or button is released. On desktop, releasing any mouse button over a tile also takes the details away although the mouse has not left. The current deck can collect a second hover effect when it is hovered and then pressed.

Once a drag begins, the tile should let go of all three. Details should stay while the mouse rests on a tile, and a tile should carry one hover effect at most. Clicking, selecting and scrolling must work as before.

The tile gets pointer events from two directions. OnHover arrives on desktop when the mouse enters or leaves, and OnPress arrives when a finger or a button goes down or up. Both end in the same Hover method, which takes one boolean and treats it as the whole truth: true shows the details viewer and spawns the hover effect, false hides the viewer and destroys the effect. Whichever event came last wins, whatever the other one would still say.

Dragging is where this shows most. OnPress calls Hover (true) and, for a playable tile that is not current, SetPressed (true). OnDrag then does nothing except pass the movement to GameDecksPanel.ScrollView.Drag. So a player who only wants to scroll the list, and happens to start on a tile, keeps a pressed tile and its details up for the entire gesture. On a touch device the tiles probably fill most of the list, so nearly every scroll starts this way.

Take a touch with that gesture. Under the present lines the press gives details shown, one hover effect and a pressed look. Ten drag events later all three are unchanged, and only the release clears them. With the new lines the press gives the same three, the first drag event hides the details, destroys the effect and drops the pressed look, the other nine only scroll, and the release leaves everything off.

The second case is a mouse resting on a tile. OnHover (true) shows the details. A left press calls Hover (true) again, and the release calls Hover (false), which hides them while the mouse is still there. A right button does the same, because Hover runs ahead of the button check. NGUI probably sends a fresh OnHover (true) after some releases, which would bring the details back, but the tile should not depend on that to be right.

The third problem is in the guard against stacked effects. Hover spawns only when _bIsMouseOverMe is false, and that field is not set in Hover itself, so it is presumably maintained by base.OnHover. For the current deck, Hover returns before reaching base.OnHover. A mouse entering the current tile therefore spawns one effect, and pressing it spawns another if the field is still false. The release destroys both, so it does not leak, but the effect is doubled for as long as the press is held.

All three have the same cause: the tile does not remember what the pointer is doing, only the last event. I want it to hold three separate facts, namely that the mouse is on the tile, that a press is held on it, and that the held press has become a drag of the list. Whether the hover should show then follows from them: never during a drag, otherwise when either of the first two is true. Each handler updates its own fact and asks for a refresh.

A smaller fix would be to call Hover (false) from OnDrag. That covers the first drag event, but it would run again on every movement, and the release would still hide the details under a resting mouse. Skipping Hover on release for desktop would patch that case and leave the doubled effect alone. Separate patches would keep the handlers guessing about one another, so I prefer to settle the state once in one place.

For the effect I want a flag that this class owns, recording whether it has spawned one. Counting children of hoverEffectContainer looks tempting, but Destroy takes effect only at the end of the frame, so a release and a new hover in the same frame would still count the old child and skip the spawn. The flag also means the container is touched only when the state really changes. If a tile stops being playable while its effect is up, the effect now goes too, where the present code returns before the cleanup.

The viewer calls stay as direct as they are today. A refresh calls DeckDetailsViewer.ShowGameMenu or Hide every time and does not remember the last answer, because the viewer is static and serves every tile. If each tile assumed it knew what the viewer was showing, another tile could make that assumption wrong. Unplayable and current tiles keep showing their details on press, since the refresh still comes ahead of those checks.

The drag should react once per press. OnDrag arrives repeatedly, so the first event of a held press sets the drag fact and the later ones return early and only scroll. Letting go of the pressed look follows the same rules as putting it on: not for another mouse button, not for an unplayable tile, not for the current deck, whose pressed look marks the selection. The button test would then stand in three handlers, so it earns a name of its own, with the remark about touch ID -1 kept beside it.

I do not want a drag to cancel the click. NGUI has its own movement thresholds and probably still reports a click after a very small drag; if it does, the player meant to choose the deck and OnClick should go on as it does now. So OnClick keeps its conditions and consults none of the new state. A press without movement behaves the same up to the click, which matters because the match and mode tests wait for GameDeck.List to fill, and the mode tests then click its first tile.

When a desktop drag ends, the release clears both the held press and the drag. If the mouse is still on the tile, the details and the effect come back, which fits a mouse at rest there. If it has moved off, NGUI probably delivers OnHover (false) around the same moment, and in either order the last refresh ends hidden. On mobile OnHover still returns at once, so the mouse fact stays false and only the press and the drag decide.

One thing needs checking in the base class. After a desktop release over the tile, base.OnHover now receives true where it used to receive false, and SetPressed (false) comes after it. The order of the two calls is the same as before, but I should look at the tile once to see that the hover look survives. SetPressed (false) can also run twice in a dragged press, once at the drag and once at the release; that is probably harmless, as it only repeats the same state.

A test should drive the handlers in order and look at the container and the viewer. Press, drag, drag should leave no hover effect and hidden details while the scroll view receives both movements. Hover, press, release without leaving should keep the details up and exactly one effect alive, for an ordinary tile and for the current one. Hover followed by a right press and release should change nothing. Last, a plain press, release and click should still make the tile the current deck.

@@ -4,7 +4,8 @@
  * each tile leaves again in OnDestroy. Clicking a playable tile makes it the current deck, moves
  * the selection effects onto it and enables the scene's play or find-match controls. Press, drag
  * and scroll events are forwarded to the panel's scroll view so the list still scrolls when a drag
- * starts on a tile. Hover shows the deck details viewer and hover effects.
+ * starts on a tile. Hover shows the deck details viewer and hover effects; a held press does the
+ * same, until it turns into a drag of the list, which drops the hover and the pressed look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 		private set;
 	}
 
+	// What the pointer is doing to this tile. The three are kept apart so that the end of one does
+	// not end the others: the mouse rests on the tile, a press is held on it, and that press has
+	// turned into a drag of the list.
+	private bool _bIsPointerOnTile = false;
+	private bool _bIsPressHeld = false;
+	private bool _bIsDraggingList = false;
+
+	// True from the spawn of the hover effect until its removal, so effects never stack.
+	private bool _bIsHoverEffectSpawned = false;
+
+	// On desktop, NGUI touch ID -1 is the left mouse button; any other ID is another button.
+	private static bool IsOtherMouseButton {
+		get {
+			return RWUtils.IsDesktop == true && UICamera.currentTouchID != -1;
+		}
+	}
+
+	private bool IsHoverWanted {
+		get {
+			return _bIsDraggingList == false && (_bIsPointerOnTile == true || _bIsPressHeld == true);
+		}
+	}
+
 	public static void ResetStaticVariables ()
 	{
 		// Resets this registry and then the base class's static state.
@@ -109,9 +133,8 @@
 		if (SceneInfo.InFriendlyChallenge == true && FriendlyChallenge.FCManager.BUpdateOpponentInProgress) {
 			return;
 		}
-		// On desktop, NGUI touch ID -1 is the left mouse button, so clicks with other buttons are
-		// ignored.
-		if (RWUtils.IsDesktop == true && UICamera.currentTouchID != -1) {
+		// Only the left mouse button or a touch selects a deck.
+		if (IsOtherMouseButton == true) {
 			return;
 		}
 		// Clicking the deck that is already current does nothing.
@@ -124,16 +147,18 @@
 
 	protected override void OnPress (bool isPressed)
 	{
-		// The hover and details viewer follow the press before any checks, so unplayable or
-		// current decks still show their details.
-		Hover (isPressed);
+		// The hover and details viewer are refreshed before any checks, so unplayable or current
+		// decks still show their details. Every press and release also ends an earlier drag.
+		_bIsPressHeld = isPressed;
+		_bIsDraggingList = false;
+		RefreshHover ();
 
 		// The press is forwarded to the scroll view so dragging that starts on a tile still
 		// scrolls the list.
 		if (RWUtils.IsValid (GameDecksPanel.ScrollView, "94", LogType.Error)) {
 			GameDecksPanel.ScrollView.Press (isPressed);
 		}
-		if (RWUtils.IsDesktop == true && UICamera.currentTouchID != -1) {
+		if (IsOtherMouseButton == true) {
 			return;
 		}
 		if (IsPlayable == false) {
@@ -146,8 +171,28 @@
 		SetPressed (isPressed);
 	}
 
+	private void StartDraggingList ()
+	{
+		// Drag events keep coming while the pointer moves; only the first one of a held press
+		// changes the tile.
+		if (_bIsPressHeld == false || _bIsDraggingList == true) {
+			return;
+		}
+		_bIsDraggingList = true;
+		RefreshHover ();
+
+		// The pressed look is dropped under the same conditions under which OnPress gives it.
+		if (IsOtherMouseButton == true || IsPlayable == false || CurrentDeck == this) {
+			return;
+		}
+
+		SetPressed (false);
+	}
+
 	private void OnDrag (Vector2 delta_)
 	{
+		StartDraggingList ();
+
 		if (RWUtils.IsValid (GameDecksPanel.ScrollView, "1", LogType.Error)) {
 			GameDecksPanel.ScrollView.Drag ();
 		}
@@ -222,28 +267,23 @@
 		}
 	}
 
-	private void Hover (bool isOver)
-	{
+	/// <summary>
+	/// Brings the details viewer, the hover effect and the base hover in line with what the
+	/// pointer is doing to this tile.
+	/// </summary>
+	private void RefreshHover ()
+	{
+		bool isOver = IsHoverWanted;
+
 		if (isOver == true) {
 			DeckDetailsViewer.ShowGameMenu (this);
 		} else {
 			DeckDetailsViewer.Hide ();
 		}
+		RefreshHoverEffect (isOver);
+
 		if (IsPlayable == false) {
 			return;
-		}
-		if (isOver == true) {
-			// A hover effect is spawned only when the pointer was not already over the tile, so
-			// repeated hover calls don't stack effects.
-			if (_bIsMouseOverMe == false) {
-				RWUtils.Spawn (hoverEffectPrefab, hoverEffectContainer.transform);
-			}
-		} else {
-			// Children are removed from the last index down, destroying every spawned hover
-			// effect.
-			for (int i = hoverEffectContainer.transform.childCount - 1; i >= 0; i--) {
-				Destroy (hoverEffectContainer.transform.GetChild (i).gameObject);
-			}
 		}
 		// The current deck skips the base hover, keeping its pressed look.
 		if (CurrentDeck == this) {
@@ -253,14 +293,35 @@
 		base.OnHover (isOver);
 	}
 
+	private void RefreshHoverEffect (bool isOver)
+	{
+		// Unplayable decks get no effect, but one spawned while the deck was playable still goes.
+		bool isWanted = isOver == true && IsPlayable == true;
+		if (isWanted == _bIsHoverEffectSpawned) {
+			return;
+		}
+		_bIsHoverEffectSpawned = isWanted;
+
+		if (isWanted == true) {
+			RWUtils.Spawn (hoverEffectPrefab, hoverEffectContainer.transform);
+			return;
+		}
+		// Children are removed from the last index down, destroying every spawned hover
+		// effect.
+		for (int i = hoverEffectContainer.transform.childCount - 1; i >= 0; i--) {
+			Destroy (hoverEffectContainer.transform.GetChild (i).gameObject);
+		}
+	}
+
 	protected override void OnHover (bool isOver)
 	{
-		// On mobile, the hover visuals are driven only through OnPress.
+		// On mobile, the hover visuals are driven only through OnPress and OnDrag.
 		if (RWUtils.IsMobile == true) {
 			return;
 		}
 
-		Hover (isOver);
+		_bIsPointerOnTile = isOver;
+		RefreshHover ();
 	}
 
 }
